The search engine setting only accepts one of the six built-in engine ids. Anything else silently falls back to the region's recommendation. Users who want a different site, or a built-in site with extra parameters after the query, have no way to get it. Building the search URL also assumes the query always goes at the very end of the endpoint.

The stored setting should also accept a full http or https search URL that marks where the query goes with %s. Searches should then go to that URL. Existing ids, blank values and region fallback must behave exactly as today.

Today `SearchEngine.Search` is simply `Endpoint + Encode(query)`. That only works when the query parameter is the last thing in the URL, as it is for every built-in endpoint. `SearchEngines.Parse` loops over `All`, compares each `Id` case-insensitively with the stored value and otherwise returns `Recommended(region)`. So the stored setting can name one of six engines and nothing else. A value that is a whole search URL is treated like any unrecognised id: it quietly becomes Google, Naver or Yandex depending on the region. The gap has two parts. There is no way to describe an engine that is not in the list, and there is no way for the query to sit anywhere but the end.

I want the stored value to be able to carry a URL template with a `%s` placeholder, the convention browsers already use for keyword searches. `Search` substitutes the encoded query for the placeholder when the endpoint contains one and appends it otherwise. The built-in endpoints contain no `%s`, so their URLs come out exactly as before. The placeholder is also safe to look for inside a URL. `s` is not a hex digit, so `%s` can never be a genuine percent-escape that a real endpoint needs to keep. The encoded query is produced by `Uri.EscapeDataString` and inserted in a single `Replace` call. The replacement text is not rescanned, so a query that itself contains `%s` cannot be substituted twice.

I considered adding custom engines to `All`, or a settable extra entry there, but `All` is a static list of known engines. Other parts of the program enumerate it to offer choices and to validate ids, so a per-user entry would leak into those lists. Instead `Parse` keeps its known-id loop first. Only when no id matches does it try to read the value as a template. Only if that fails does it fall back to the region. A stored "bing" therefore still wins over everything, and a blank or null value still goes straight to `Recommended`. This also means no stored format changes: old settings files only ever contain ids, and they parse as before.

The template check lives in a small factory in `SearchEngines`. It returns a `SearchEngine` or null. It trims the value and requires the placeholder to be present. It then swaps the placeholder for a harmless letter so `Uri.TryCreate` sees an ordinary absolute URL, and it accepts only the http and https schemes. Anything that is not an absolute http or https URL is rejected, including values with no scheme or with another scheme, and it falls back to the region recommendation just as an unknown id does now. The resulting engine gets a fixed id of `CUSTOM` and the display name "Custom". Its endpoint is the trimmed template, so `Search` handles it through the placeholder branch.

Consider a stored value made of the DuckDuckGo endpoint followed by `%s&ia=web`, searching " a b " with region "FR". Today `Parse` finds no matching id and returns Google. The result is the Google endpoint followed by `a+b`. With the new lines `Parse` returns the custom engine, and `Search` yields the DuckDuckGo endpoint followed by `a+b&ia=web`. For `Parse("bing", "KR")` both versions return `SearchEngines.Bing`, and for `Parse(null, "FR")` both return `SearchEngines.Google`.

There are a few edge cases. A template with the placeholder twice gets the query in both spots, since `Replace` substitutes every occurrence. A template without `%s` is not accepted, even if it is a valid URL. I do not want to guess that appending is right for an arbitrary URL, and such a value keeps today's region fallback. The id `CUSTOM` is not in `All`, so storing the literal word "custom" still falls back to the region rather than producing an engine without an endpoint.

The settings code that validates a new value probably looks the value up in `All` only. It would need to be checked and most likely widened before a user can actually save a template from the UI. The search paths that call `Parse` and then `Search` pick the feature up without further work. The header comment and the comment inside `Parse` describe only appending and id matching, so both need updating.

Tests should pin down the following. The two existing `Parse` cases stay as they are. A valid https template yields an engine whose `Search` output has the encoded query in place of `%s` and keeps the text after it. Whitespace around a template is tolerated. A template with an unsupported scheme or no placeholder falls back to `Recommended`. Built-in engines still produce endpoint-plus-query URLs.

@@ -1,7 +1,9 @@
 /*
- * Builds search URLs by appending an encoded query to an engine's endpoint, and picks an engine
- * from a stored id or a region code. Parse matches the id case-insensitively against the known
- * engines and otherwise falls back to the region's recommendation. RegionFromCulture supplies that
+ * Builds search URLs by putting an encoded query in place of a "%s" placeholder in an engine's
+ * endpoint, or by appending it when there is none, and picks an engine from a stored id or a region
+ * code. Parse matches the id case-insensitively against the known engines, then accepts an http or
+ * https URL template containing "%s" as a custom engine, and otherwise falls back to the region's
+ * recommendation. RegionFromCulture supplies that
  * region from a culture, or an empty string when none can be derived.
  */
 using System;
@@ -12,7 +14,15 @@
 
 public sealed record SearchEngine(string Id, string DisplayName, string Endpoint)
 {
-    public string Search(string query) => Endpoint + Encode(query);
+    public const string QueryPlaceholder = "%s";
+
+    public string Search(string query)
+    {
+        var encoded = Encode(query);
+        return Endpoint.Contains(QueryPlaceholder, StringComparison.Ordinal)
+            ? Endpoint.Replace(QueryPlaceholder, encoded, StringComparison.Ordinal)
+            : Endpoint + encoded;
+    }
 
     public static string Encode(string query)
         => Uri.EscapeDataString(query.Trim()).Replace("%20", "+", StringComparison.Ordinal);
@@ -30,6 +40,23 @@
     public static IReadOnlyList<SearchEngine> All { get; } =
         [Google, Bing, DuckDuckGo, YahooJapan, Naver, Yandex];
 
+    public const string CustomId = "CUSTOM";
+
+    /// <summary>
+    /// Builds an engine from an http or https URL template in which "%s" marks the query, or
+    /// returns null when the template is blank, has no placeholder or is not such a URL.
+    /// </summary>
+    public static SearchEngine? Custom(string? template)
+    {
+        if (string.IsNullOrWhiteSpace(template)) return null;
+        var trimmed = template.Trim();
+        if (!trimmed.Contains(SearchEngine.QueryPlaceholder, StringComparison.Ordinal)) return null;
+        var probe = trimmed.Replace(SearchEngine.QueryPlaceholder, "q", StringComparison.Ordinal);
+        if (!Uri.TryCreate(probe, UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        return new SearchEngine(CustomId, "Custom", trimmed);
+    }
+
     /// <summary>
     /// A null region switches on null and gets Google; "kr" is upper-cased and gets Naver.
     /// </summary>
@@ -42,10 +69,14 @@
 
     public static SearchEngine Parse(string? id, string? region)
     {
-        // A blank or unrecognised id falls through to the region's recommendation.
+        // A known id wins, then a URL template with "%s"; a blank or unrecognised id falls
+        // through to the region's recommendation.
         if (!string.IsNullOrWhiteSpace(id))
+        {
             foreach (var engine in All)
                 if (engine.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) return engine;
+            if (Custom(id) is { } custom) return custom;
+        }
         return Recommended(region);
     }
 
